When an imported component names a calendar or time profile that the lockingplan doesn't have, the component is imported without that link and nobody is told. The operator then believes the access schedule came across intact. The import should report each such component through its usual failure reporting, giving the missing name. The component must still be imported, and components that name nothing should stay silent.

For each component, the present code reads a calendar name if IsCalendarEnabled passes and a time profile name if IsTimeProfileEnabled passes, then looks each one up with FirstOrDefault on an exact name comparison. An unknown name gives null. That null goes straight into ResolveCalendar or ResolveFreepass, and the entity is added to components as if nothing had happened. The comment beside the calendar lookup says as much: CalendarId stays unchanged. What is missing is a way to tell "this component never had a calendar" apart from "this component had one and lost it". For a locking system that difference matters, because the second case is a schedule somebody has to restore by hand.

Take an element whose calendar name is "Holidays 2020" while the loaded calendars contain only "Holidays". Today calendar is null, CalendarId is left alone and nothing else happens. With the change the entity ends up in the same state, but Register.OnFailure also receives an InvalidOperationException whose message names the calendar "Holidays 2020" and the component's batch number. An element with no calendar name also gives null today. It stays silent afterwards, because the new helper returns early on a null or blank name.

I considered throwing and letting the component be skipped. That would turn a missing link into a missing component, which is worse and changes what gets imported. Looser matching, such as ignoring case, would hide some misses but could also link the wrong schedule, and it would still say nothing about real misses. So the lookup stays exact, and only the null outcome gains a report. The report comes after the resolve call, so ResolveFreepass still does its work on the mode when the profile is null. FailedCounter is left alone on purpose, since the component is still handed on for import.

I report per component and not once per missing name. If ten components refer to the same absent time profile, ten components need attention, and the batch number tells the operator which ones. That can produce many entries if the calendars and time profiles could not be loaded at all, so the message says the reference "could not be resolved" and doesn't claim that the calendar doesn't exist. Both reports sit inside the existing IsCalendarEnabled and IsTimeProfileEnabled branches, so a component that fails those checks is never reported. ResolveCalendar also has its own rule for types without calendar support. It probably agrees with IsCalendarEnabled, but that is worth checking. So is whether anything treats a call to OnFailure as a reason to stop the whole import; I expect not.

A test should import one component with an unknown calendar name and check three things: exactly one failure is registered and contains that name, the component is still inserted, and its CalendarId is not set. The same test is needed for the time profile. Two more cases should register nothing: a name that matches, and an element without a name.

@@ -108,8 +108,13 @@
                         string calendarName = serializer.ReadCalendarName(xElement);
                         // Matching is by exact name and takes the first hit; an unknown or missing
                         // name gives null, and ResolveCalendar then leaves CalendarId unchanged.
+                        // An unknown name is reported, a missing one is not.
                         Calendar calendar = calendars.FirstOrDefault(c => c.Name == calendarName);
                         ResolveCalendar(entity, calendar);
+                        if (calendar == null)
+                        {
+                            ReportUnresolvedReference(entity, "calendar", calendarName);
+                        }
                     }
 
                     if (IsTimeProfileEnabled(entity))
@@ -119,6 +124,10 @@
                         // The mode read from XML is passed in because ResolveFreepass first resets
                         // the entity's mode to None.
                         ResolveFreepass(entity, entity.FreepassModeId, timeProfile);
+                        if (timeProfile == null)
+                        {
+                            ReportUnresolvedReference(entity, "time profile", timeProfileName);
+                        }
                     }
                     components.Add(entity);
                 }
@@ -266,6 +275,21 @@
             component.EndDate.Date = null;
         }
 
+        /// <summary>
+        /// Reports that a component names a calendar or time profile which could not be resolved.
+        /// The component itself is still imported, so FailedCounter is not raised here.
+        /// </summary>
+        void ReportUnresolvedReference(ElectronicComponent component, string referenceKind, string referenceName)
+        {
+            // Without a name the component never had a reference, so nothing was lost.
+            if (string.IsNullOrWhiteSpace(referenceName))
+                return;
+
+            Register.OnFailure(new InvalidOperationException(string.Format(
+                "The {0} '{1}' of the component with batch number '{2}' could not be resolved and is not linked.",
+                referenceKind, referenceName, component.BatchNumber)));
+        }
+
         void ResolveCalendar(ElectronicComponent component, Calendar calendar)
         {
             // Types without calendar support keep their current CalendarId even if a calendar name
